A cooperative node that has not been blocked yet has no ElementView, and alias handling does not cope. Registering an explicit select alias, or calling AddFieldsToSelectList, ends in a null reference, and errors about wrong members omit the element name.

These calls should work before blocking. An accepted explicit alias should block the node, as GenerateFieldAlias does; a refused one should leave it untouched. Every refusal should be a CooperativeStatementException naming the element, including the alias clash that today raises a plain Exception. Blocking for an alias must leave the statement's IsInternalOperation as it was, even on failure.

The weak point is the assumption that ElementView is always there. IsAliasReserved reads ElementView.PrimaryFieldList without any check, and AddFieldsToSelectList loops over the same list. Yet the throw statements in the two indexers, in GenerateAliasForSelectList and in GenerateFieldAlias all test ElementView against null before reading its Alias. So the code already knows that the view can be missing; it guards against that when composing an error and forgets it when doing the actual work.

The view is missing for as long as the node has not been blocked, because it is blocking that gives the node its own copy of the table. ElementBase, by contrast, is what IsMemberOfElement compares against, and it is probably set for every node from construction. That gives me a reliable source for the element's name and, through the local EntityView, for its fields.

Take a node whose CooperativeElementAlias is T1, over a table with alias Orders, not yet blocked. Asking GenerateAliasForSelectListAndAdd for the alias Total calls GenerateAliasForSelectList, which finds the alias non-empty and evaluates IsAliasReserved. ElementView is null there, so the result is a NullReferenceException. With the new behaviour the reserved check reads the Orders table of the EntityView; if no field there is called Total and the alias is not in use, the caller gets T1_Total.

The second example is an error. On the same node, reading the indexer with the alias Missing, which is not registered, raises a CooperativeStatementException whose arguments are Missing and null, so the message cannot say which element refused it. Afterwards the arguments are Missing and Orders. On a blocked node the name still comes from ElementView, exactly as it does now.

For the fields I prefer ElementView whenever it exists and fall back to EntityView.Tables[ElementBase.Alias] only when it does not. Reading ElementBase.PrimaryFieldList directly is tempting because it is shorter, but the base descriptor may well carry fields that the current deserialization level leaves out. An alias would then be refused before blocking and accepted after it. The local entity view is the closest match to what the node will have once it is blocked.

A fallback alone is not enough, though. CooperativeSelectList hands the result of GenerateAliasForSelectListAndAdd straight to AddMax and AddAvg. If I returned T1_Total and left the node unblocked, the statement could select from a table that never joined the from list. That would swap an early crash for a broken query. GenerateFieldAlias already sets the precedent: a field used in a clause blocks its node. An explicit alias in the select list deserves the same treatment.

The order matters. I compute the alias first, block second and register last. A reserved alias, a duplicate or a field belonging to another table is therefore refused while the node is still as it was, instead of being dragged into the statement by a request that fails. This is also why the fallback table is still needed even though the registering methods now block: the check runs before the view exists.

There is one path I deliberately leave alone. When a field is added under its own alias, GenerateAliasForSelectList skips the reserved check entirely, so that call succeeds today even without a view. Blocking there could be harmful: blocking a node probably adds its key fields to the select list, and a key field being added at that moment might then be selected twice. So the field variant blocks only when the alias differs from field.Alias, which on an unblocked node is precisely the case that crashes now.

The empty alias keeps its meaning as well. The overload taking only an alias returns null for it, and I use that null as the sign that nothing explicit was requested, so the node is not blocked. An aggregate without a name goes on receiving null, just as before.

Blocking currently happens inside GenerateFieldAlias by setting IsInternalOperation to true, calling Block and setting the flag to false. If Block throws, the flag stays true until a later GenerateFieldAlias or PopulateNode call sets it back to false. If the flag was already true because a larger operation was running, it comes back false. Since blocking is now reached from alias registration too, I move it into one private method that remembers the previous value and restores it in a finally. A node that is already blocked returns immediately and does not touch the flag at all.

That is a small visible difference for GenerateFieldAlias: it no longer forces the flag to false on the way out. In the ordinary case, where the flag is false when the call starts, the outcome is identical. CooperativeClauseList uses the returned string directly as an argument to AddIn, and the string is still the element alias, a dot and the DBName. It is still worth checking that no code relies on the flag being cleared as a side effect.

The refusals deserve to be uniform. The alias-only overload throws a bare Exception saying only that the alias cannot be created, while its sibling throws a CooperativeStatementException with InvalidCooperativeElementAlias. I use the latter in both, passing the refused alias and the element name. Anything catching Exception still catches it; only code comparing the old text would notice. The sibling keeps reporting field.Alias as its first argument, since that identifies the field concerned and I have no reason to alter it.

With the name lookup in one place, the five copies of the ternary disappear and the nested if and else blocks flatten into early throws. The conditions themselves are unchanged: membership first, then own alias or neither reserved nor used. I also add a remark on ElementView saying that it is null before blocking, because that is the fact the present code loses track of, and a public property ought to state it.

Tests should pin down an unblocked node in a statement that supports deserialization levels. An explicit alias must return the prefixed name and leave IsBlocked true; a reserved one must throw a CooperativeStatementException and leave IsBlocked false; an empty one must return null without blocking. AddFieldsToSelectList should add the matching fields instead of crashing. A foreign field passed to GenerateFieldAlias should give an error carrying the table alias. Finally, IsInternalOperation should have its starting value afterwards, whether that was true or false, and also when blocking throws.

@@ -41,7 +41,7 @@
         /// <param name="fieldChecker">Predicato che indica se la proprietà deve essere aggiunta.</param>
         public void AddFieldsToSelectList(Predicate<Framework.BusinessDescriptors.GenericFieldDescriptor> fieldChecker)
         {
-            foreach (Framework.BusinessDescriptors.GenericFieldDescriptor fieldDescriptor in ElementView.PrimaryFieldList)
+            foreach (Framework.BusinessDescriptors.GenericFieldDescriptor fieldDescriptor in FieldsTable.PrimaryFieldList)
             {
                 if (!this.Contains(fieldDescriptor) && fieldChecker(fieldDescriptor))
                     Statement.CooperativeSelectList.AddField(this, fieldDescriptor);
@@ -118,6 +118,9 @@
         /// Restituisce il nodo element corrente
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Vale null finché il nodo non è stato bloccato.
+        /// </remarks>
         public Framework.BusinessDescriptors.ITableDescriptorView ElementView
         {
             get
@@ -268,7 +271,7 @@
                 if (this.IsMemberOfElement(field))
                     return this[field.Alias];
                 else
-                    throw new CooperativeStatementException(Framework.Messages.SystemErrors.InvalidCooperativeElementMember, field.Alias, ElementView != null ? ElementView.Alias : null);
+                    throw CreateMemberException(field.Alias);
             }
         }
 
@@ -279,7 +282,7 @@
                 if (this.AliasList.Contains(alias))
                     return CreateUniqueAlias(alias);
                 else
-                    throw new CooperativeStatementException(Framework.Messages.SystemErrors.InvalidCooperativeElementMember, alias, ElementView != null ? ElementView.Alias : null);
+                    throw CreateMemberException(alias);
             }
         }
 
@@ -425,9 +428,76 @@
 
         #region PRIVATE
 
+        /// <summary>
+        /// Restituisce la tabella da cui leggere le proprietà dell'elemento.
+        /// Finché il nodo non è bloccato ElementView non esiste, quindi si utilizza la tabella dell'entityView locale.
+        /// </summary>
+        private Framework.BusinessDescriptors.ITableDescriptorView FieldsTable
+        {
+            get
+            {
+                if (ElementView != null)
+                    return ElementView;
+
+                return EntityView.Tables[ElementBase.Alias];
+            }
+        }
+
+        /// <summary>
+        /// Restituisce il nome dell'elemento da riportare negli errori, disponibile anche prima del blocco.
+        /// </summary>
+        private string ElementName
+        {
+            get
+            {
+                Framework.BusinessDescriptors.ITableDescriptorView table = ElementView ?? ElementBase;
+
+                return table != null ? table.Alias : null;
+            }
+        }
+
+        /// <summary>
+        /// Crea l'eccezione per una proprietà o un alias che non appartiene all'elemento.
+        /// </summary>
+        private CooperativeStatementException CreateMemberException(string memberName)
+        {
+            return new CooperativeStatementException(Framework.Messages.SystemErrors.InvalidCooperativeElementMember, memberName, ElementName);
+        }
+
+        /// <summary>
+        /// Crea l'eccezione per un alias che non può essere utilizzato nell'elemento.
+        /// </summary>
+        private CooperativeStatementException CreateAliasException(string alias)
+        {
+            return new CooperativeStatementException(Framework.Messages.SystemErrors.InvalidCooperativeElementAlias, alias, ElementName);
+        }
+
+        /// <summary>
+        /// Blocca l'elemento corrente come operazione interna dello statement.
+        /// Al termine, anche in caso di errore, ripristina il valore precedente di IsInternalOperation.
+        /// </summary>
+        private void BlockElement()
+        {
+            if (IsBlocked)
+                return;
+
+            bool wasInternalOperation = Statement.IsInternalOperation;
+
+            //Dato che cambio il BO da modificare, attivo il flag IsInternalOperation il quale imposta runtimeexception durante la manipolazione
+            Statement.IsInternalOperation = true;
+            try
+            {
+                Block();
+            }
+            finally
+            {
+                Statement.IsInternalOperation = wasInternalOperation;
+            }
+        }
+
         private bool IsAliasReserved(string alias)
         {
-            return ElementView.PrimaryFieldList.Contains(alias);
+            return FieldsTable.PrimaryFieldList.Contains(alias);
         }
 
         private bool IsAliasUsed(string alias)
@@ -449,6 +519,10 @@
         {
             string retVal = GenerateAliasForSelectList(field, alias);
 
+            //Un alias esplicito fa partecipare l'elemento allo statement: lo blocco solo dopo aver accettato l'alias
+            if (!field.Alias.Equals(alias))
+                BlockElement();
+
             AddAliasToSelectList(alias);
             AddFieldDescriptorToCustomView(field);
 
@@ -466,6 +540,10 @@
         {
             string retVal = GenerateAliasForSelectList(alias);
 
+            //Senza alias non registro nulla, altrimenti l'elemento partecipa allo statement e va bloccato
+            if (retVal != null)
+                BlockElement();
+
             AddAliasToSelectList(alias);
 
             return retVal;
@@ -474,29 +552,26 @@
         internal string GenerateAliasForSelectList(Framework.BusinessDescriptors.GenericFieldDescriptor field, string alias)
         {
             //Verifico che il field sia presente, altrimenti lancio l'eccezione
-            if (IsMemberOfElement(field))
-            {
-                //Il field è presente per asterisco oppure non ho problemi di collisione degli alias
-                if (field.Alias.Equals(alias) || (!IsAliasReserved(alias) && !IsAliasUsed(alias)))
-                    return CreateUniqueAlias(alias);
-                //Altrimenti non sarei in grado di aggiungere la colonna per un problema di indistinguibilità
-                else
-                    throw new CooperativeStatementException(Framework.Messages.SystemErrors.InvalidCooperativeElementAlias, field.Alias, ElementView != null ? ElementView.Alias : null);
-            }
-            else
-                throw new CooperativeStatementException(Framework.Messages.SystemErrors.InvalidCooperativeElementMember, field.Alias, ElementView != null ? ElementView.Alias : null);
+            if (!IsMemberOfElement(field))
+                throw CreateMemberException(field.Alias);
+
+            //Il field è presente per asterisco oppure non ho problemi di collisione degli alias
+            if (field.Alias.Equals(alias) || (!IsAliasReserved(alias) && !IsAliasUsed(alias)))
+                return CreateUniqueAlias(alias);
+
+            //Altrimenti non sarei in grado di aggiungere la colonna per un problema di indistinguibilità
+            throw CreateAliasException(field.Alias);
         }
 
         internal string GenerateAliasForSelectList(string alias)
         {
             if (Framework.Utilities.ValueChecker.IsNullOrEmpty(alias))
                 return null;
-            else
-                if (!IsAliasReserved(alias) && !IsAliasUsed(alias))
-                    return CreateUniqueAlias(alias);
-                else
-                    throw new Exception("Impossibile creare l'alias");
-
+
+            if (!IsAliasReserved(alias) && !IsAliasUsed(alias))
+                return CreateUniqueAlias(alias);
+
+            throw CreateAliasException(alias);
         }
 
         private string CreateUniqueAlias(string field)
@@ -517,18 +592,13 @@
         internal string GenerateFieldAlias(Framework.BusinessDescriptors.GenericFieldDescriptor field)
         {
             //Verifico che il field sia presente, altrimenti lancio l'eccezione
-            if (IsMemberOfElement(field))
-            {
-                //Dato che cambio il BO da modificare, attivo il flag IsInternalOperation il quale imposta runtimeexception durante la manipolazione
-                //e blocco l'elemento corrente
-                Statement.IsInternalOperation = true;
-                Block();
-                Statement.IsInternalOperation = false;
-
-                return CreateAliasForClause(field.DBName);
-            }
-            else
-                throw new CooperativeStatementException(Framework.Messages.SystemErrors.InvalidCooperativeElementMember, field.DBName, ElementView != null ? ElementView.Alias : null);
+            if (!IsMemberOfElement(field))
+                throw CreateMemberException(field.DBName);
+
+            //La proprietà partecipa alla condizione, quindi blocco l'elemento corrente
+            BlockElement();
+
+            return CreateAliasForClause(field.DBName);
         }
 
         internal string GenerateAliasForSelectList(Framework.BusinessDescriptors.GenericFieldDescriptor field)
